When a multi-bracket entry includes trailing stops and no tick subscription is left, the confirmation only says that "TrailingStop order(s)" may not trail. The user cannot tell which brackets are affected or how many subscriptions are in use, and so has to guess whether to continue. The question should list the affected stop orders under the names they are sent with, and show current usage against the limit. It should consider exactly the trailing stops that would be sent: trailing stop-limit orders count, and a stop that is switched off must not trigger the question.

ConfirmExecution is the last point at which the user can decline a multi-bracket entry whose trailing stops would not trail. At present it reduces the whole configuration to one flag, trailingStopFound, and leaves the loop at the first match. All it knows afterwards is that some bracket has a trailing stop, so the dialog can only speak of "TrailingStop order(s)" in general.

That is thin information for the decision being asked for. If one bracket of several trails, the user may well accept the risk, whereas if all of them do, the exit plan is largely static. The text also says that no tick subscriptions are available, but gives neither the current count nor the limit. Someone who could free a subscription elsewhere gets no hint of how far over the limit they are.

The natural way to identify the orders is by the names that ExecuteOnClient already gives them, such as "Stop 2 (TR)" or "OCO Stop 1 (TR)". The user can then probably match the question with the orders that appear later. Those names are currently assembled inline, with the suffix added in a separate if. I don't want a second copy of that formatting in the confirmation, because the two would drift apart, so I move it into GetStopName and call it from both places.

Once the question names orders, the list has to agree with what is really sent, and the present condition does not guarantee that. It tests cfg.Enabled and compares cfg.Stop.Type with StopType.TRSTP only. ExecuteOnClient instead converts the type with ToOrderType and treats both TrailingStop and TrailingStopLimit as trailing. A stop type that converts to TrailingStopLimit therefore gets the "(TR)" suffix and the trailing action, yet never leads to the question.

The condition is also too wide in another respect. For a bracket that is not OCO, the stop is sent only under cfg.Stop.Enabled, but ConfirmExecution never looks at that property. A bracket with its stop switched off and its type still set to TRSTP can interrupt the user about an order that will not exist. Under the new wording this would be worse, since the dialog would name an order that is never sent.

I therefore put the decision in SendsTrailingStop, which takes a bracket index. It returns false for a disabled bracket and for a non-OCO bracket whose stop is disabled, and otherwise asks IsTrailing about the converted order type. An OCO bracket passes without the Stop.Enabled test, because its limit and stop go out as one pair. I should still check that against the OCO branch of ExecuteOnClient when I write the helper, since the two must stay in step.

IsTrailing holds the two-value comparison that ExecuteOnClient currently spells out twice, once for the suffix and once for choosing the TrailingStop action. Adding StopType values to the old comparison would be a smaller step, but it would leave two definitions of trailing, one on StopType and one on OrderType. Using the converted order type everywhere ties the question to the same fact that selects the action. The helpers take an index rather than a bracket object, which suits the loops and the 1-based number in the name.

Take a limit of 10 with 10 continuous subscriptions, a contract without its own subscription, and two enabled brackets with TRSTP stops, the first OCO and the second not OCO with its stop enabled. Today the loop stops at index 0 and the dialog shows only the general text. With the new lines the loop collects both names, so the dialog opens with "Affected orders: OCO Stop 1 (TR), Stop 2 (TR)" and "Tick subscriptions in use: 10 / 10", followed by the existing text. This assumes that TRSTP converts to TrailingStop, which is what its use here implies.

Now take the same subscriptions with a single enabled bracket that is not OCO, has Stop.Enabled false and Stop.Type TRSTP. Today trailingStopFound becomes true, and the user is asked although no stop goes out. With the new lines SendsTrailingStop(0) is false, the list stays empty, and ConfirmExecution returns true before it looks at subscriptions at all. If the stop is enabled and its type converts to TrailingStopLimit, the result flips the other way: no question today, and a question naming "Stop 1 (TR)" afterwards.

The existing message is passed to Resources.Localize as one string, which probably serves as the key for its translation. Splicing order names into it would make a different key for each configuration and lose the translated text. I leave that string alone and build the details separately, localizing only their fixed labels. Placing them in front keeps "Do you really want to continue?" as the last line. The new labels will probably appear in English until translations exist, which is acceptable for two short phrases.

The alert switch is still passed by ref to MessageDialog.Confirm with the same title and final argument, so a user who has turned the question off is treated as before. The order names that ExecuteOnClient produces also stay the same: GetStopName yields the same OCO prefix, number and suffix for every enabled bracket. The strategy host creates this class with a parameterless constructor, and nothing about that changes. The summary of ConfirmExecution mentions a TRSTP stop and needs rewording, and the header comment should say that the question names the orders.

Tests should pin down which brackets count: disabled, enabled with the stop off, enabled with a plain stop, enabled with each of the two trailing order types, and OCO with a trailing stop. For a configuration with several trailing stops, the names in the question should equal the names of the stop actions and follow bracket order. One more case should verify that an empty list skips the dialog even when the subscription limit is already reached.

@@ -2,7 +2,8 @@
  * Runs a bracket exit strategy from the active configuration, which is chosen by name from the
  * stored "MultiBrackets" list or edited through a dialog. GetItems feeds a picker, and SelectItem
  * or Configure replace _config. ExecuteOnClient first checks that a trailing stop can get a tick
- * subscription. It then builds limit and stop actions for each enabled bracket on the side
+ * subscription. If it cannot, the user is asked, with the affected stop orders named. It then
+ * builds limit and stop actions for each enabled bracket on the side
  * opposite the entry, priced as tick offsets from the "root" fill, and hands them to
  * StrategyManager. FillParameters writes the same bracket values into named parameters. GetOrders
  * previews the resulting quantities and prices.
@@ -70,21 +71,44 @@
         return Client.Properties.ParseInt("MaxTicks").ToNullable();
     }
 
-    /// <summary>
-    /// Returns true without asking unless three things hold: an enabled bracket uses a TRSTP stop,
-    /// the contract has no tick subscription, and one more would pass the limit. Example: with a
-    /// limit of 10 and 10 continuous subscriptions, 11 &gt; 10, so the user is asked.
+    private static bool IsTrailing(Api.Values.Orders.OrderType type) {
+        return type == Api.Values.Orders.OrderType.TrailingStop || type == Api.Values.Orders.OrderType.TrailingStopLimit;
+    }
+
+    /// <summary>
+    /// Tells whether ExecuteOnClient sends a trailing stop for the bracket at the given index. An
+    /// OCO bracket always sends its stop, any other bracket only when the stop is enabled.
+    /// </summary>
+    private bool SendsTrailingStop(int index) {
+        var cfg = _config[index];
+        if (!cfg.Enabled) return false;
+        if (!cfg.IsOCO && !cfg.Stop.Enabled) return false;
+        return IsTrailing(cfg.Stop.Type.ToOrderType());
+    }
+
+    /// <summary>
+    /// Name under which the stop of a bracket is sent. Numbers are 1-based: index 0 with an OCO
+    /// trailing stop gives "OCO Stop 1 (TR)".
+    /// </summary>
+    private string GetStopName(int index) {
+        var cfg = _config[index];
+        var oco = cfg.IsOCO ? "OCO " : "";
+        var trailing = IsTrailing(cfg.Stop.Type.ToOrderType()) ? " (TR)" : "";
+        return $"{oco}Stop {(index + 1)}{trailing}";
+    }
+
+    /// <summary>
+    /// Returns true without asking unless three things hold: at least one trailing stop would be
+    /// sent, the contract has no tick subscription, and one more would pass the limit. Example:
+    /// with a limit of 10 and 10 continuous subscriptions, 11 &gt; 10, so the user is asked. The
+    /// question names the affected stop orders and shows the subscription usage.
     /// </summary>
     private bool ConfirmExecution(UIOrderDraft initialOrder) {
-        bool trailingStopFound = false;
+        var trailingStops = new List<string>();
         for (int i = 0; i < MultiBracketConfig.Count; i++) {                               
-            var cfg = _config[i];
-            if (cfg.Enabled && cfg.Stop.Type == StopType.TRSTP) {
-                trailingStopFound = true;
-                break;
-            }
+            if (SendsTrailingStop(i)) trailingStops.Add(GetStopName(i));
         }
-        if (!trailingStopFound) return true;
+        if (trailingStops.Count == 0) return true;
 
         if (TickSubscriptionExistsFor(initialOrder.Contract)) return true;
 
@@ -98,8 +122,13 @@
             "There are no tick subscriptions available, TrailingStop may not work properly (trailing is not performed). " + Environment.NewLine + Environment.NewLine +
             "Do you really want to continue?";
 
+        // Localized apart from the message, so the text passed to Localize does not vary with the
+        // configuration. Example: "Affected orders: OCO Stop 1 (TR), Stop 2 (TR)".
+        string details = Resources.Localize("Affected orders: ") + string.Join(", ", trailingStops) + Environment.NewLine +
+            Resources.Localize("Tick subscriptions in use: ") + global + " / " + maxGlobal.Value + Environment.NewLine + Environment.NewLine;
+
         // The alert switch is passed by ref, so the dialog can change the stored setting.
-        return MessageDialog.Confirm(null, ref Global.Global.GlobalConfig.Alerts.ConfirmationOrder, Resources.Localize(message), Resources.Localize("Order Confirmation"), true);
+        return MessageDialog.Confirm(null, ref Global.Global.GlobalConfig.Alerts.ConfirmationOrder, details + Resources.Localize(message), Resources.Localize("Order Confirmation"), true);
     }
 
     /// <summary>
@@ -152,12 +181,9 @@
         if (cfg.Enabled) {
           var oco_ = cfg.IsOCO ? "OCO " : "";
           var limitName = $"{oco_}Limit {(i + 1)}";
-          var stopName = $"{oco_}Stop {(i + 1)}";
+          var stopName = GetStopName(i);
           var limit = cfg.Limit.Type.ToOrderType();
           var stop = cfg.Stop.Type.ToOrderType();
-          if (stop == Api.Values.Orders.OrderType.TrailingStop || stop == Api.Values.Orders.OrderType.TrailingStopLimit) {
-            stopName += " (TR)";
-          }
 
           // Each ratio is the leg's share of TotalBase.
           var limitRatio = (double)cfg.Limit.Qty / _config.TotalBase;
@@ -184,7 +210,7 @@
              if (cfg.Stop.Enabled) {
               // Trailing stop types go through a TrailingStop action with tick-converted distances
               // instead of an offset price.
-              if (stop == Api.Values.Orders.OrderType.TrailingStop || stop == Api.Values.Orders.OrderType.TrailingStopLimit) {
+              if (IsTrailing(stop)) {
                 orders.Add(new TrailingStop(initialOrder.Contract, stopName, "root", side, new FilledQty("root", stopRatio, isRoot), stop, cfg.Stop.Factor * initialOrder.Contract.TickSize, 0, cfg.Stop.TrailingTrigger * initialOrder.Contract.TickSize, cfg.Stop.TrailingStop * initialOrder.Contract.TickSize, cfg.Stop.TrailingMode));
               }
               else {
